Closing the firmware page ignores how it was opened. The opening takes a darkness and a number of steps, but the closing always fades from the same fixed darkness in five steps. A page opened lightly gets darker before it fades, and one opened slowly snaps shut. The page also has no closing call of its own for other code, only a mouse handler. Closing by mouse should mirror the values used to open, and other code should be able to close the page at a chosen pace or at once. A page opened at 0.5 in five steps must close as it does today.

ShowStatus takes an opacity and a number of steps, so the caller decides how dark the backdrop gets and how long the slide lasts. OnMouseDown plays the reverse, but it knows nothing of those two values. It starts its fade variable at 0.5, takes 0.1 off per step, divides the page's travel by a literal 5 and loops while the counter is below 5. The closing is therefore only the mirror of one particular opening.

That opening happens to be the one in use: the program's center form calls ShowStatus(0.5d, 5d). This explains why the mismatch stays hidden. It shows as soon as anyone picks other arguments, which the method's signature openly invites.

Take an opening with opacity 0.2 and 5 steps. The dark layer ends at an alpha of about 51. On a press, the present code first computes 0.4 and paints alpha 102, so the backdrop becomes twice as dark before it begins to clear. With opacity 0.8 and 20 steps the fault goes the other way: the layer drops from about 204 to 102 in a single step, and the page leaves in five jumps of 130 pixels after a gentle arrival.

The cause is simply that the opening values are gone once ShowStatus returns. I keep them in two fields, shown_opacity and shown_time, set just before the overlay is shown. The alternative would be to make the closing constants public settings, but then every caller would have to keep two pairs of numbers in step by hand, and forgetting one brings the same fault back. Remembering what was passed needs nothing from the caller.

The second gap is that closing exists only as a mouse handler. Code that wants to dismiss the page has to invent a sender and mouse arguments, and it cannot choose the pace. I move the work into a public HideStatus that takes a number of steps, and OnMouseDown calls it with the remembered count. OnMouseDown keeps its name and signature, so the event wiring and any direct call still compile.

For the opening in use today the closing has to be identical. The fade step becomes 0.5 / 5, which is the same 0.1, so the alphas stay 102, 76, 51, 25 and 0. The slide needs more care, because the present expression is an integer division: 652 / 5 gives 130, not 130.4. The step count is now a double, so I cast the quotient to int before using it. That keeps 130 pixels per step and 650 in total for a 657 pixel page.

For opacity 0.8 and 20 steps the new lines start at 0.8 and take off 0.04 each time. The first painted alpha is 193 rather than 102, and the page moves 32 pixels per step, 640 in all. The remaining distance is no concern, since the existing comment after the loop already says the page is snapped to its exact parked position because the steps do not add up. For opacity 0.2 in 5 steps the first alpha becomes 40, so the backdrop only ever gets lighter.

The step count is a double, so a fractional value is legal. With 2.5 the loop runs three times, and at opacity 0.5 the fade step is 0.2, so the third subtraction would reach -0.1 and Color.FromArgb would reject the negative alpha. I floor the fade at 0. At the other end, the comment on ShowStatus already warns that an opacity above 1 produces an alpha out of range. I leave the opening as it is, but cap the starting value of the closing at 1, so that a page left half open by such a call can still be dismissed.

A count of zero or less needs its own meaning. ShowStatus already skips its loop in that case, and I follow the same rule: HideStatus(0) hides the overlay without animation. This also means that a page opened with zero steps now closes without one, instead of pushing a page that is already off-screen further to the right.

Skipping the loop has one catch. The animated path finishes by leaving a layer with alpha 0 as the overlay's image. An immediate close would leave the dark layer from the opening in place, and the next opening would probably flash it on its first repaint, before its own first step is drawn. So the branch without animation assigns the new bitmap as well. Nothing has been painted on it, so it is fully transparent, which is the same end state as the animated path.

Once other code can close the page, it may do so when the page is not open, for instance while switching screens. Running five repaints on a hidden overlay would be pointless, so a private flag, shown, is set on opening and cleared on closing, and HideStatus returns early without it. I prefer this to asking the control for Visible, because that also reads false when only a parent is hidden, and the overlay would then be left behind when the parent comes back. A direct call to OnMouseDown on a closed page now does nothing too, which I regard as the right answer.

A test should pin the default case first: after ShowStatus(0.5d, 5d), a press has to give the alphas 102, 76, 51, 25 and 0 with moves of 130 pixels. Beyond that I would check that opacity 0.2 never paints an alpha above its starting one, that 2.5 steps close without an exception, that HideStatus(0) leaves a transparent image behind, and that a second HideStatus in a row has no effect. The class comment and the summaries on both methods describe the fixed closing or say nothing of the remembered values, so they need to be brought in line as well.

@@ -4,9 +4,10 @@
  * past the parent's right edge, a side panel (`base2`), the labels, the buttons and the channel
  * control, and wires their mouse events. ShowStatus takes a screenshot under the parent as a
  * frozen backdrop, then darkens it step by step while sliding `base1` left into view. A mouse-down
- * on the backdrop, on `base2` or on the close button runs OnMouseDown, which plays the reverse
- * slide and hides everything. `l`, `updateb`, `stateb` and `setchannel` are static, so every
- * instance shares them.
+ * on the backdrop, on `base2` or on the close button runs OnMouseDown, which calls HideStatus with
+ * the step count ShowStatus was given. HideStatus plays the reverse slide and hides everything;
+ * other code may call it directly to close the page. `l`, `updateb`, `stateb` and `setchannel` are
+ * static, so every instance shares them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public Point location;
 	public Point form_location;
+	/// <summary>
+	/// The opacity and the step count of the last ShowStatus call, kept so that closing can mirror
+	/// the opening. `shown` is true from ShowStatus until HideStatus.
+	/// </summary>
+	private double shown_opacity;
+	private double shown_time;
+	private bool shown = false;
 	public static Csetchannel setchannel = new Csetchannel();
 	
 	public MyPanel closeb = new MyPanel();
@@ -203,6 +211,7 @@
 	/// `opacity` is the final darkness as a fraction and `time` is the number of animation steps.
 	/// The alpha reaches opacity×255, so an opacity above 1 gives Color.FromArgb an out-of-range
 	/// alpha. If time ≤ 0 the loop is skipped: the page stays off-screen and only `base2` appears.
+	/// Both values are remembered, so that a mouse press closes the page the way it was opened.
 	/// </summary>
 	public void ShowStatus(double opacity,double time)
     { 
@@ -233,6 +242,10 @@
 		// new X, so the page actually travels slightly more than 652 px.
 		double x = (base1.Width -5) / time;//设置base1位移渐变的量
 		
+		shown_opacity = opacity;
+		shown_time = time;
+		shown = true;
+		
 		@base.Show();//显示窗口
 		@base.BringToFront();//调至窗口对象上层
 		if(0 < time)
@@ -256,11 +269,26 @@
     }
     
 	/// <summary>
-	/// Fades out in a fixed 5 steps: alpha falls from about 0.4×255 toward 0 while the page moves
-	/// back to the right.
+	/// Closes the page the way it was opened, in as many steps as ShowStatus was given.
 	/// </summary>
 	public void OnMouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 	{
+		HideStatus(shown_time);
+	}
+	
+	/// <summary>
+	/// Closes the page in `time` steps: the darkness falls from the opacity ShowStatus was given
+	/// to 0 while the page moves back to the right. If time ≤ 0 there is no animation and the
+	/// overlay disappears at once. Does nothing while the page is not open.
+	/// </summary>
+	public void HideStatus(double time)
+	{
+		if(!shown)
+		{
+			return;
+		}
+		shown = false;
+		
 		Bitmap bitmap;
 		Graphics graphics;
 		bitmap = new Bitmap(parent.Width,parent.Height - 32);
@@ -270,23 +298,35 @@
 		double int1;
 		//定义一个数用于渐变计数
 		int1 = 0;
-		//定义透明颜色的渐变幅度
-		a = 0.5;
-		
-		// This is integer division, so a 657 px page moves 652/5 = 130 px per step, 650 px in
-		// total.
-		double x = (base1.Width - 5) / 5;//以5为底，设置base1位移渐变的量
+		// The fade starts at the opacity the page was opened with, capped at 1 to keep the alpha
+		// in range.
+		a = Math.Min(shown_opacity, 1);
+		
 		base2.Hide();
-		do 
-		{
-			@base.Refresh();
-			a = a - 0.1;
-			Color y4 = Color.FromArgb((int)(a * 255), 0, 0, 0);
-			graphics.Clear(y4);
-			base1.Location = new Point((int)(base1.Location.X + x),base1.Location.Y);
+		if(0 < time)
+		{
+			double y = a / time;//设置透明度渐变的量
+			// Cut to whole pixels, so a 657 px page and time 5 give 130 px per step, 650 px in
+			// total.
+			double x = (int)((base1.Width - 5) / time);//设置base1位移渐变的量
+			do 
+			{
+				@base.Refresh();
+				// A fractional time rounds up to a whole step, which would take the alpha below 0.
+				a = Math.Max(0, a - y);
+				Color y4 = Color.FromArgb((int)(a * 255), 0, 0, 0);
+				graphics.Clear(y4);
+				base1.Location = new Point((int)(base1.Location.X + x),base1.Location.Y);
+				@base.Image = bitmap;
+				int1 = int1 + 1;
+			}while (int1 < time);
+		}
+		else
+		{
+			// The untouched bitmap is fully transparent. It replaces the dark layer, which would
+			// otherwise show up again at the start of the next ShowStatus.
 			@base.Image = bitmap;
-			int1 = int1 + 1;
-		}while (int1 < 5);
+		}
 		
 		// Snaps the page back to its exact parked position, because the stepped moves do not add
 		// up to the full distance.
